Every property value read from a model becomes its own OtgPropertyValue, and each instance pays for four typed slots although at most one is ever filled. The same content is then held a second time in Value, and every boolean allocates a fresh box for it. When a model's property values are streamed in, this is needless memory and garbage collector work on the busiest path. Make instances as small as their content allows. String, Double, Boolean, Integer and Value must return what they return today. The slot documentation, which promises conversions that never happen, should say what is actually returned.

Each constructor here writes its argument twice: once into the typed slot that matches the parameter, and once into Value. The four slots are get-only auto-properties, so each has a backing field in every instance, whichever constructor ran. A value built from a bool still carries room for a string reference, a double? and an int?, all of them null for the life of the object.

The cost adds up because of how many instances there are. The property resource reader deserializes a stream of OtgPropertyValue items, and the converter constructs a new instance for each one. On a 64-bit runtime a double? takes 16 bytes, an int? takes 8, a bool? takes 2 and is padded, and the string reference takes 8. That is about 40 bytes of slots next to an 8-byte Value reference that already leads to the same content. Dropping the slot storage probably takes an instance from around 64 bytes to around 24, headers included.

The cause is duplication, so the fix is to store the content once and derive the rest. Value already receives the argument in all four constructors with its runtime type intact: a string, a boxed double, a boxed bool or a boxed int. That runtime type is exactly the information the slots encode. Each getter can therefore ask whether Value is of its type and hand back the content or null. No extra kind marker is needed, and no constructor has to keep two members in agreement any more.

I also consider packing the three value types into one 64-bit field with a small discriminator. It would avoid a type test on read, but it keeps a second copy of the content, needs bit conversion for doubles, and still leaves a larger object than reading from Value does. Removing Value instead and computing it on demand would move the boxing to every read and change a member that callers may rely on. Reading the slots from Value is both the smallest and the simplest option.

Take new OtgPropertyValue(3.5). Today Double holds 3.5 in its own field, Value holds a boxed 3.5, and String, Boolean and Integer are null fields that still occupy space. Afterwards only Value is written. Double finds a boxed double and returns 3.5, while Integer finds that the content is not an int and returns null, as do String and Boolean. The results match for every member. A value built from the text "12" behaves the same way: String gives "12", and Integer stays null because a string is not an int and nothing parses it.

The match has to be on the exact type, and C# type patterns on a boxed value give that. An int built as 7 must not start to appear in Double as 7.0, and it does not, since a boxed int is never a double. NaN and negative zero come through untouched because the box holds the same bits the constructor received. The null case also holds: OtgPropertyValue(null) binds to the string overload, Value becomes null, and all four tests fail, so all four slots read null just as they do now.

For the value types I prefer a pattern with a declared variable over the as operator with a nullable type. Both are correct, but the pattern compiles to a plain type check and an unbox, whereas the nullable form can go through a slower runtime helper. String is a reference type, so as is the natural choice there. A slot read does become slightly dearer than a field load. I accept that, because construction happens once for every streamed value, and the smaller object pays back on each of those.

Booleans deserve one step more. There are only two possible boxes, yet Value = boolean makes a new one each time. Two shared static boxes remove that allocation entirely. For true, Value is a boxed true both before and after. The one observable difference is that two instances built from true now share the same Value reference, which matters only to somebody comparing boxes by identity. Doubles and ints keep allocating their box, since their range is too wide for a fixed set.

This rests on Value being declared as object, or something equivalent, and returning just what the constructor assigned. Its declaration lives in another part of the partial type, so that is probable but worth checking, along with whether anything there assigns a slot directly. The public signatures of the four slots do not move, so callers compile as before. The comments do need attention: the header describes filled slots, the double constructor says that only Double is set, and the slot summaries speak of conversion that no getter performs.

Tests should build one instance through each constructor and check all five members, with the non-matching slots asserted null. The cases worth pinning are an int against Double, a double with a whole value such as 2.0 against Integer, the text "12" against both numeric slots, NaN, both booleans, and the null string. A memory measurement over many constructions would be useful to confirm the estimate, but I would not turn object sizes into an assertion.

@@ -1,6 +1,7 @@
 /*
- * Holds one property value in exactly one of four typed slots (string, double, bool or int),
- * chosen by the internal constructor that built it, and in Value; the other three stay null. Because
+ * Holds one property value, stored once in Value, and exposes it through four typed slots (string,
+ * double, bool or int). Each slot tests the runtime type of Value, so only the slot matching the
+ * internal constructor that built the instance can be non-null; the other three read as null. Because
  * construction is internal, instances only come from inside the library, such as from
  * OtgPropertiesValuesConverter, which the JsonConverter attribute binds to this type. No getter
  * converts between slots, so a value built from the text "12" has a null Integer and a null
@@ -18,6 +19,14 @@
     [JsonConverter(typeof(OtgPropertiesValuesConverter))]
     public sealed partial class OtgPropertyValue
     {
+        #region Fields
+
+        // Shared boxes for Value, so that building a boolean value does not allocate a new box.
+        private static readonly object BoxedTrue = true;
+        private static readonly object BoxedFalse = false;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -30,7 +39,6 @@
             // value-type parameters; the result has all four slots null.
             // OtgPropertiesValuesConverter also sends JSON numbers here as raw text, so 3.50 is
             // kept as "3.50".
-            String = str;
             Value = str;
         }
         /// <summary>
@@ -39,9 +47,8 @@
         /// <param name="dble">The value string</param>
         internal OtgPropertyValue(double dble)
         {
-            // Only Double is set; String stays null, so callers must check the slot that matches
-            // how the value was built.
-            Double = dble;
+            // Only Double reads back as non-null; String stays null, so callers must check the
+            // slot that matches how the value was built.
             Value = dble;
         }
         /// <summary>
@@ -50,8 +57,7 @@
         /// <param name="boolean">The value string</param>
         internal OtgPropertyValue(bool boolean)
         {
-            Boolean = boolean;
-            Value = boolean;
+            Value = boolean ? BoxedTrue : BoxedFalse;
         }
         /// <summary>
         /// Constructor for int OTG properties
@@ -59,36 +65,40 @@
         /// <param name="integer">The value string</param>
         internal OtgPropertyValue(int integer)
         {
-            Integer = integer;
             Value = integer;
         }
         #endregion
 
         #region Properties
 
-        /// <summary>
-        /// Access as a string (with conversion if necessary)
-        /// </summary>
-        /// <returns>The value converted to a string</returns>
-        public string String { get; }
+        // The slots are type tests on Value and have no fields of their own: one instance is built
+        // for every deserialized value, so its size matters more than the cost of a read.
+        // The tests match the exact type, which keeps an int out of Double and a double out of
+        // Integer.
 
         /// <summary>
-        /// Access as a double (with conversion if necessary)
+        /// Access as a string (without conversion)
         /// </summary>
-        /// <returns>The value converted to a double</returns>
-        public double? Double { get; }
+        /// <returns>The value if it was built from a string, otherwise null</returns>
+        public string String => Value as string;
 
         /// <summary>
-        /// Access as a boolean (with conversion if necessary)
+        /// Access as a double (without conversion)
         /// </summary>
-        /// <returns>The value converted to a bool</returns>
-        public bool? Boolean { get; }
+        /// <returns>The value if it was built from a double, otherwise null</returns>
+        public double? Double => Value is double dble ? dble : (double?)null;
 
         /// <summary>
-        /// Access as an int (with conversion if necessary)
+        /// Access as a boolean (without conversion)
         /// </summary>
-        /// <returns>The value converted to a int</returns>
-        public int? Integer { get; }
+        /// <returns>The value if it was built from a bool, otherwise null</returns>
+        public bool? Boolean => Value is bool boolean ? boolean : (bool?)null;
+
+        /// <summary>
+        /// Access as an int (without conversion)
+        /// </summary>
+        /// <returns>The value if it was built from an int, otherwise null</returns>
+        public int? Integer => Value is int integer ? integer : (int?)null;
         
         #endregion
     }
